Array values tracked by the IL interpreter carry an id, but nothing outside the value type can read it. The only way to tell whether two values name the same array is to compare their text form. Arrays also forget their size, even when the IL pushed a constant length just before allocating them, which is common for params-style calls.

Arrays should be creatable with a known length. Callers should be able to read an array's id and, when known, its length. Arrays of unknown size must keep working exactly as today, and reading a missing length must fail loudly.

Today DataPiece tracks four kinds of value. For strings and integers there are typed accessors, AsString and AsInt. Each calls AssertType first, so asking for the wrong kind throws an InvalidOperationException instead of handing back a default. Arrays have no such accessor. CreateArray stamps a fresh _arrayId from the static counter, and Clone copies that id so a clone still names the same array. The id is private, though. The only way it leaves the object is through ToString as "<array #N>". Code that wants to know whether the argument it received is the array it saw allocated earlier has nothing to compare except that text.

The second gap is size. CreateArray takes no argument, so the piece knows nothing about how big the array is. When the IL loads a constant and then allocates an array, the interpreter probably already has that constant on its stack as an Integer piece, and it is simply thrown away. For scanning calls that take a params array, knowing the element count tells an analyser how many arguments to expect, so losing it is a real loss of information.

I want to keep the shape of the class as it is: private fields, one constructor per kind, AssertType guarding each accessor. So I add a nullable int field _arrayLength next to _arrayId. Null means the length is unknown, which is the state every existing array is in. I add an overload CreateArray(int length) that builds the array through the existing CreateArray, so it takes its id from the same counter, and then records the length. A negative length makes no sense for an allocation, so the overload throws ArgumentOutOfRangeException for it rather than storing a value nobody could trust. The parameterless CreateArray stays exactly as it is, so the interpreter's current Push(DataPiece.CreateArray()) keeps producing arrays of unknown length.

For reading, I add ArrayId, which mirrors AsInt: it asserts DataType.Array and returns the id. I add ArrayLength, which asserts the type too and then throws InvalidOperationException with "Array length is not known" when no length was recorded. This matches the file's rule that a mismatch throws rather than returning a default. A zero here would be indistinguishable from a genuinely empty array. Because that throw would be awkward to use as a test, I also add HasArrayLength. It is true only for an Array piece with a recorded length and false for everything else, strings and integers included, so callers can check first without catching.

Clone needs one more assignment so a cloned array keeps its length along with its id. I update its doc comment to say so, since it currently talks only about the id. I leave the text form from ToString alone. Existing output may be compared as text, and changing it is not needed for this feature.

Some examples, assuming no array has been made in the process yet. CreateArray(3) gives a piece whose ArrayId is 0, HasArrayLength is true and ArrayLength is 3. A following plain CreateArray() gives ArrayId 1 and HasArrayLength false, and reading ArrayLength on it throws. Calling ArrayId on new DataPiece("x") throws with "Data type is String, not Array as requested". Before this change, no length could be read at all, and the id only through ToString. A Clone of the first array reports id 0 and length 3.

Edge cases: length 0 is valid and must report HasArrayLength true with ArrayLength 0. That is the main reason the field is nullable rather than using 0 as a sentinel. The static counter is shared between both CreateArray forms, so ids stay unique whichever one is used. Feeding the popped length into the new overload from the interpreter is a separate follow-up in that class.

A test should cover these cases. CreateArray(n) records n, including 0. CreateArray(-1) throws ArgumentOutOfRangeException. Ids from consecutive arrays differ and are preserved by Clone, along with the length. HasArrayLength is false for a plain CreateArray() and for a non-array piece. ArrayId and ArrayLength throw InvalidOperationException on a string piece.

@@ -22,6 +22,11 @@
         private int _arrayId;
 
         /// <summary>
+        /// Number of elements the array was allocated with, or null when the size is not known.
+        /// </summary>
+        private int? _arrayLength;
+
+        /// <summary>
         /// Static and never reset, so array ids are unique across all interpreters in the process.
         /// The first array gets id 0.
         /// </summary>
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// The array id is copied, not renewed, so a clone still names the same array as its
-        /// source.
+        /// source. A known array length is copied along with it.
         /// </summary>
         public DataPiece Clone()
         {
@@ -38,7 +43,8 @@
                 _myType = this._myType,
                 _asString = this._asString,
                 _asInt = this._asInt,
-                _arrayId = this._arrayId
+                _arrayId = this._arrayId,
+                _arrayLength = this._arrayLength
             };
         }
 
@@ -64,6 +70,21 @@
                 _myType = DataType.Array,
                 _arrayId = _nextArrayId++
             };
+        }
+
+        /// <summary>
+        /// Creates an array whose element count is known. The id comes from the same counter as
+        /// arrays of unknown size.
+        /// </summary>
+        public static DataPiece CreateArray(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Array length cannot be negative");
+            }
+            DataPiece array = CreateArray();
+            array._arrayLength = length;
+            return array;
         }
 
         /// <summary>
@@ -96,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the array; two pieces with the same id name the same array.
+        /// </summary>
+        public int ArrayId
+        {
+            get
+            {
+                AssertType(DataType.Array);
+                return _arrayId;
+            }
+        }
+
+        /// <summary>
+        /// True when the array was created with a known length. False for arrays of unknown size
+        /// and for every piece that is not an array.
+        /// </summary>
+        public bool HasArrayLength
+        {
+            get { return _myType == DataType.Array && _arrayLength.HasValue; }
+        }
+
+        public int ArrayLength
+        {
+            get
+            {
+                AssertType(DataType.Array);
+                if (!_arrayLength.HasValue)
+                {
+                    throw new InvalidOperationException("Array length is not known");
+                }
+                return _arrayLength.Value;
+            }
+        }
+
         public override string ToString()
         {
             switch (_myType)
